When a document has several applicants, the error text built while filling it does not say which applicant a problem belongs to. A missing name, an unselected applicant kind or a problem in birth, identity document or signature data reads the same for each of them. An applicant with no person data is even reported as "Нет данных о заявителях", as if the document had none.

Every line about one applicant should start with "Заявитель" and their position, counted from 1. An applicant without person data needs wording about that one applicant. Messages about the whole document should stay as they are.

The applicant part of Fill runs in a loop over i, and everything that goes wrong inside it ends up in the same errMes string. The loop knows exactly which applicant it is working on, but that knowledge never reaches the text. The person reading the result gets a flat list of complaints and has to open every applicant to find the one at fault.

Three messages are written directly in the loop: the one for an applicant kind the switch does not recognise, the one for a failed ChFL.ChFIO check, and the one for an empty FLObj. None of them mentions i. With a single applicant that is harmless. With two or more, the text stops being something one can act on, and two identical lines do not even reveal which two applicants they came from.

The third message is worse than vague. When one applicant has no FLObj entries, the loop adds "Нет данных о заявителях", which is in the plural and speaks about applicants in general. Take three applicants where only the second has an empty FLObj. The present lines give "Нет данных о заявителях", which is untrue, because the other two are filled normally. With the new lines the same input gives "Заявитель 2: Нет данных о заявителе", which is both correct and traceable.

The remaining messages come from the nested Fill calls for ФИО, СвРожд, УдЛичнФЛ and Подпис. Each receives errMes by reference, so whatever it reports goes straight into the common text. Those types probably have no idea which applicant they serve, and they should not need to. The loop is the only place that can supply the number, so the fix belongs here and not in four other classes.

For the loop's own messages I build a prefix once, right after the applicant object is created, and put it in front of each text. For the nested calls I give each one a fresh empty string, then pass that string to a small private helper that copies it into errMes line by line with the prefix on every line. Working per line matters, because one nested call may report several problems, and a single prefix at the start would leave the second and later lines anonymous again.

A simpler-looking alternative is to collect everything about one applicant in a single string and move it over at the end of the loop body. I decide against it because errMes is a ref parameter: if something later in the same pass throws, messages already gathered for that applicant would never reach the caller, whereas today they would. Transferring after each nested call keeps that loss down to the one call that fails.

Another option is a heading line per applicant with the problems listed below it. That reads well on a screen, but a line loses its meaning as soon as it is copied or sorted away from its heading. A prefix on every line survives that, and it needs no logic for deciding whether a heading has anything to introduce.

For the number I use i + 1 and not Num. Num is what ties an applicant to a notary record, and nothing in this loop guarantees that it is unique or filled in. The position is always present, always distinct, and matches the order in which the applicants are placed in the array. If the data entry form shows Num to the user, the two will probably agree in ordinary cases, but that still has to be checked against the form.

A second example shows the ordinary case. Two applicants are present, the first is complete and the second fails ChFL.ChFIO. Today the loop adds "ФИО заявителя ??". Afterwards it adds "Заявитель 2: ФИО заявителя ??". I keep that wording and the wording about the unselected kind as they are, since the number is what they lack. Only the message for an empty FLObj changes its text, because there the text itself is wrong.

The helper has a few edges to settle. An empty or null string adds nothing, so a clean nested Fill leaves errMes untouched. It splits on both "\r\n" and "\n", because I do not want to depend on how each nested type ends its lines, and it skips empty pieces so that a bare prefix never appears. Each copied line ends with Environment.NewLine, which also means that a nested message without a trailing line break no longer runs into whatever follows it.

One assumption needs a check: that the nested Fill methods only add to the string they receive and do not look at what it already holds. That is probably so, given that the messages in this loop are simply appended. If one of them did test the incoming text, it would now start from an empty string for each call, which is arguably the more sensible input for it anyway.

The effect on callers is limited to the content of errMes. The signature of Fill stays the same, the conditions that decide whether ФИО, СвРожд, УдЛичнФЛ and Подпис are created are unchanged, and the messages keep their order. A caller that compares errMes with an exact applicant message would notice the prefix, but one that only asks whether the text is empty gets the same answer unless a nested call reports nothing except line breaks. I also describe the prefix in a comment on Fill, so that the format is known to whoever uses the text.

A test should use at least two applicants, with the faulty one in second place, so that a hard-coded or zero-based number cannot pass. It should cover an unrecognised kind, a missing name and an empty FLObj, and assert that the last one yields the singular wording with number 2. A case where a nested Fill reports two lines should check that both carry the prefix, and a fully valid pair of applicants should contribute nothing from the loop to errMes.

@@ -32,6 +32,33 @@
 		{
 			this.ДатаДок = System.DateTime.Now.ToString("dd.MM.yyyy");
 		}
+
+		/// <summary>
+		/// Переносит замечания, полученные при заполнении части сведений о заявителе,
+		/// в общий текст ошибок, указывая заявителя в каждой строке.
+		/// </summary>
+		/// <param name="applicant">Обозначение заявителя, с которого начинается строка</param>
+		/// <param name="fillErr">Замечания по этому заявителю, одно или несколько строк</param>
+		/// <param name="errMes">Общий текст ошибок</param>
+		private static void AddApplicantErrors(string applicant, string fillErr, ref string errMes)
+		{
+			if (string.IsNullOrEmpty(fillErr))
+			{
+				return;
+			}
+
+			string[] lines = fillErr.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				errMes += applicant + line + Environment.NewLine;
+			}
+		}
+
+		/// <summary>
+		/// Заполняет документ по данным csrObj.
+		/// Замечания добавляются в errMes; строки, относящиеся к одному заявителю,
+		/// начинаются с его порядкового номера в документе: "Заявитель 1: ".
+		/// </summary>
 		public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
 		{
 			СвЮЛ = new ФайлДокументСвЮЛ();
@@ -42,6 +69,9 @@
 				for (int i = 0; i < csrObj.UL[0].GOtpr.Count; i++)
 				{
 					Заявитель[i] = new ФайлДокументЗаявитель();
+					// Номер заявителя для текста ошибок, считается с 1
+					string applicant = "Заявитель " + (i + 1) + ": ";
+
 					switch (csrObj.UL[0].GOtpr[i].IdVidOtpr.Value)
 					{
 						case 3:
@@ -61,7 +91,7 @@
 							break;
 
 						default:
-							errMes += "Не выбран вид заявителя" + Environment.NewLine;
+							errMes += applicant + "Не выбран вид заявителя" + Environment.NewLine;
 							break;
 					}
 
@@ -77,29 +107,35 @@
 						if (ChFL.ChFIO(csrObj.UL[0].GOtpr[i].FLObj[0].FL))
 						{
 							Заявитель[i].СвЗаяв.ФИО = new ФИОПрТип();
-							Заявитель[i].СвЗаяв.ФИО.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes, true);
+							string fioErr = "";
+							Заявитель[i].СвЗаяв.ФИО.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref fioErr, true);
+							AddApplicantErrors(applicant, fioErr, ref errMes);
 						}
 						else
 						{
-							errMes += "ФИО заявителя ??" + Environment.NewLine;
+							errMes += applicant + "ФИО заявителя ??" + Environment.NewLine;
 						}
 
 						if (ChFL.ChMR(csrObj.UL[0].GOtpr[i].FLObj[0].FL))
 						{
 							Заявитель[i].СвЗаяв.СвРожд = new СведРождТип();
-							Заявитель[i].СвЗаяв.СвРожд.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes);
+							string birthErr = "";
+							Заявитель[i].СвЗаяв.СвРожд.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref birthErr);
+							AddApplicantErrors(applicant, birthErr, ref errMes);
 						}
 
 						if (ChFL.ChDUL(csrObj.UL[0].GOtpr[i].FLObj[0].FL))
 						{
 							Заявитель[i].СвЗаяв.УдЛичнФЛ = new УдЛичнФЛТип();
-							Заявитель[i].СвЗаяв.УдЛичнФЛ.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref errMes);
+							string dulErr = "";
+							Заявитель[i].СвЗаяв.УдЛичнФЛ.Fill(ref csrObj.UL[0].GOtpr[i].FLObj[0].FL, ref dulErr);
+							AddApplicantErrors(applicant, dulErr, ref errMes);
 						}
 
 					}
 					else
 					{
-						errMes += "Нет данных о заявителях" + Environment.NewLine;
+						errMes += applicant + "Нет данных о заявителе" + Environment.NewLine;
 					}
 					if (csrObj.UL[0].GOtpr[i].ContactObj.Any())
 					{
@@ -114,7 +150,9 @@
 					if (notary != null)
 					{
 						Заявитель[i].Подпис = new ПодписТип();
-						Заявитель[i].Подпис.Fill(notary, ref errMes);
+						string notaryErr = "";
+						Заявитель[i].Подпис.Fill(notary, ref notaryErr);
+						AddApplicantErrors(applicant, notaryErr, ref errMes);
 					}
 				}
 			}
